When the player finishes the window puzzle and walks back into the hallway, the lab door is already drawn open as the scene appears, so the change is easy to miss. Please add a per-scene option, off by default, that makes the first such visit show the door closed while the scene fades in and then open once the fade-in has finished. It should happen only once per save, so later visits show the open door straight away. The route to the lab must not wait for it. Scenes that leave the option off should look and save exactly as they do today.

The hallway reads three facts when it loads: whether the key is taken, whether the piece is taken, and whether the chapter's COMPLETED_WINDOW value says the door is open. It passes them straight to SetState, and the display step then activates openDoor or closedDoor directly from doorOpen. The player's first sight of the room after solving the window is therefore a door that already stands open. Nothing marks that visit as different from any later one, because the scene only knows the current door state and not whether the player has seen it.

The need is a small piece of staging: on the first visit with the door open, draw it closed, and swap the picture when the fade-in ends. OnSceneFadeInComplete is already overridden here to unlock a log book entry, so the right moment is available without a timer or coroutine. The glass window scene loads the hallway through the scene manager, which probably leads to the same fade-in callback; that is worth confirming in the running game.

I want this as an inspector option rather than new fixed behaviour. A public bool named revealOpenDoor with no initialiser is false, so an existing scene that knows nothing about it keeps its current look. Making it unconditional would alter one hallway visit after the puzzle in every save, including saves where the door has been open for a long time, and whoever lays out the scene should be the one to choose that.

Showing it only once needs memory between visits, and the scene state is already where this class keeps such things. I add one more key, sawDoorOpenKey, written as the same "t" string that the pickup flags use. Save writes it only when the flag is true. With the option off and no earlier reveal, the saved keys are exactly tookKeyKey and tookPieceKey, as now. Older saves lack the new key, and reading a missing key probably gives false, since a fresh save has to cope with that for the pickups too.

Whether a reveal is due is decided once, in OnSceneLoaded, before the SetState call that draws the scene. If it were worked out later, the first draw would already show the open door and the effect would be lost. The answer lives in revealPending, which is separate from doorOpen on purpose. Faking doorOpen as false until the fade ends looks simpler, but that field is the real puzzle state, and the lab button and its text popup follow it. The player could then be told the lab is shut when it is not, and would stay stuck if the fade callback never came. Only the two door objects should wait.

Take a save where COMPLETED_WINDOW starts with "t", the option is on and the new key is absent. Today openDoor is activated and closedDoor deactivated during load, before the player sees anything. With the new behaviour, revealPending becomes true, so showOpenDoor is false: openDoor is off and closedDoor is on through the fade. When the fade completes, revealPending drops to false, the "t" is stored, and the two objects swap. On the next load the stored flag makes revealPending false, and the open door is drawn at once.

Now take the same option with the window unfinished. doorOpen is false, so revealPending is false, the closed door is drawn as before, and the fade callback finds nothing to do. No flag is stored, which matters: recording it on this visit would use up the reveal before the door had ever opened. The flag is also recorded when the fade finishes, not at load, so a visit that ends before the picture changes leaves the reveal for next time.

The fade callback should redraw only the door. UpdateDisplay also sets the key and piece objects, and running it again at that moment could interfere with an item the player has just clicked and that is still moving. I split the two door calls into their own method, which UpdateDisplay still calls at the same point, and the reveal calls just that method. The reverse overlap is safe too: if a pickup finishes during the fade and the display is refreshed, revealPending is still true and the door stays drawn closed until its moment.

Calling the reveal step twice is harmless, because it returns at once when nothing is pending. The log book unlock keeps its place before it, so the entry does not depend on the door at all. The comment at the top of the class speaks of two saved flags, so it needs a few words about the third and about what does and does not wait for the fade.

Tests should pin four cases. With the option off and the door open, the open door shows right after load and the new key never appears in the scene state. With it on, the closed door shows after load, the open one after the fade callback, and the key then holds "t". A second load shows the open door immediately. Finally, a pickup finishing before the callback leaves the door drawn closed, while the lab button is active throughout.

@@ -2,6 +2,10 @@
  * Tracks whether the hallway key and piece have been picked up and whether the lab door is open,
  * and shows or hides objects to match. The two pickup flags are saved as "t" or "f" strings. The
  * door state comes from the chapter's COMPLETED_WINDOW value and is only read here, never saved.
+ *
+ * If revealOpenDoor is on, the first visit with the door open draws it closed until the fade-in is
+ * complete, and a third saved flag then records that the player has seen it open. Only the two door
+ * objects wait for this; the lab button and text popup follow the real door state throughout.
  */
 using UnityEngine;
 
@@ -9,10 +13,18 @@
 {
 	private const string TOOK_KEY_KEY = "tookKeyKey";
 	private const string TOOK_PIECE_KEY = "tookPieceKey";
+	private const string SAW_DOOR_OPEN_KEY = "sawDoorOpenKey";
 	
 	private bool tookKey;
 	private bool tookPiece;
 	private bool doorOpen;
+	private bool sawDoorOpen;
+	// True while the door is really open but still drawn closed, waiting for the fade-in to end.
+	private bool revealPending;
+	
+	// Turn on to have the door open in front of the player on the first visit after the window is
+	// completed. When off, an open door is drawn open as soon as the scene loads.
+	public bool revealOpenDoor;
 	
 	public GameObject key;
 	public GameObject piece;
@@ -27,6 +39,9 @@
 		tookKey = TryGetValueFromFile(this.SceneState, TOOK_KEY_KEY);
 		tookPiece = TryGetValueFromFile(this.SceneState, TOOK_PIECE_KEY);
 		doorOpen = TryGetValueFromFile(Chapter3.GetChapterSceneState(), "COMPLETED_WINDOW");
+		sawDoorOpen = TryGetValueFromFile(this.SceneState, SAW_DOOR_OPEN_KEY);
+		// This has to be settled before SetState draws the scene for the first time.
+		revealPending = revealOpenDoor && doorOpen && !sawDoorOpen;
 		SetState(tookKey, tookPiece, doorOpen);
 	}
 	
@@ -34,6 +49,7 @@
 	{
 		base.OnSceneFadeInComplete ();
 		PersistentLogBook.Instance.Unlock(PersistentLogBook.Tab.Entry, 37);
+		CompleteDoorReveal();
 	}
 	
 	
@@ -68,9 +84,25 @@
 		UpdateDisplay();
 	}
 	
+	private void CompleteDoorReveal() {
+		if (!revealPending) {
+			return;
+		}
+		revealPending = false;
+		// Recorded only now, so a visit that ends before the fade-in does not use up the reveal.
+		sawDoorOpen = true;
+		Save();
+		// Only the door is redrawn: the key or piece may be in the middle of being collected.
+		UpdateDoorDisplay();
+	}
+	
 	private void Save() {
 		this.SceneState.AddObject(TOOK_KEY_KEY, BoolToString(tookKey));
 		this.SceneState.AddObject(TOOK_PIECE_KEY, BoolToString(tookPiece));
+		// Written only once it is true, so a scene that never uses the reveal saves no extra key.
+		if (sawDoorOpen) {
+			this.SceneState.AddObject(SAW_DOOR_OPEN_KEY, BoolToString(sawDoorOpen));
+		}
 	}
 	
 	private void UpdateDisplay() {
@@ -80,8 +112,14 @@
 		if (piece != null) {
 			piece.SetActiveRecursively(!tookPiece);
 		}
-		openDoor.SetActiveRecursively(doorOpen);
-		closedDoor.SetActiveRecursively(!doorOpen);
+		UpdateDoorDisplay();
+	}
+	
+	private void UpdateDoorDisplay() {
+		// A pending reveal keeps the closed door on screen although the door is really open.
+		bool showOpenDoor = doorOpen && !revealPending;
+		openDoor.SetActiveRecursively(showOpenDoor);
+		closedDoor.SetActiveRecursively(!showOpenDoor);
 	}
 	
 	private static string BoolToString(bool b) {
